The always-on-top test opens the break window's context menu twice in exactly the same way. Each time it starts a pause, looks up the menu item by its string key and shows the menu at a fixed spot. If the item's key or the way the menu is opened changes, both copies have to be changed together. I want that setup written once. Both windows must still be checked the same way as now.

AlwaysOnTopChoiceIsKeptForTheNextBreakWindow runs the same three steps in each of its two using blocks. It calls TakeBreak with "m_PauseBtn_Click". It casts form.ContextMenuStrip.Items["alwaysontop"] to a ToolStripMenuItem. Then it calls form.ContextMenuStrip.Show(form, 10, 10). The item is found only by that string key, and the menu only makes sense once it is shown. So the key, the cast and the offsets are all copied twice. If one copy drifts, for example a different position or a key that is renamed in one place only, the two windows would no longer be opened the same way. A test that compares the first window with the second depends on exactly that sameness.

I will move those three steps into one private static helper, placed right after TakeBreak because it builds on it. It takes the MainForm, returns the menu item and hands the break window back through an out parameter. Each block needs both objects: the item for Checked and PerformClick, the form for TopMost, Close and Skip.

I considered a helper that also closes the menu and skips the break, with the checks passed in as a delegate. The two blocks order their steps differently, though. The first closes the menu before asserting TopMost. The second asserts item.Checked and form.TopMost while the menu is still open, and only then closes it. A shared teardown would force one order on both, and that would quietly change what is tested. So the helper covers only the part that really is identical, the opening. Closing and skipping stay visible in each block.

I declare the out variable on its own line before the call instead of inline. That matches the older style the file keeps everywhere, with plain using statements and explicit casts.

The order of the steps does not change. The pause starts, the item is looked up, and then the menu is shown, as before. The settings handling is also unchanged. onTop is read before the first window and written back and saved after the second, still only after the last assertion, as the file header says.

Take a saved MiniBreakAlwaysOnTop of false. In the first window the item starts unchecked, so wanted is true, PerformClick turns it on and form.TopMost must be true. In the second window the item must read true, which is !onTop, and TopMost must be true as well. With a saved value of true every value flips. In both cases the values are the same before and after the refactor, because each block gets the same form and item it built itself before. A failing assertion still leaves the break unskipped, and in the second block the menu open, just as today. The helper adds no cleanup of its own.

@@ -61,6 +61,16 @@
             return Field<MiniBreakForm>(main, "m_MiniBreakForm");
         }
 
+        // Starts a pause from the main window, shows the break window's context menu and returns
+        // its always-on-top item. The caller closes the menu and skips the break.
+        private static ToolStripMenuItem OpenAlwaysOnTopItem(MainForm main, out MiniBreakForm form)
+        {
+            form = TakeBreak(main, "m_PauseBtn_Click");
+            ToolStripMenuItem item = (ToolStripMenuItem)form.ContextMenuStrip.Items["alwaysontop"];
+            form.ContextMenuStrip.Show(form, 10, 10);
+            return item;
+        }
+
         [Fact]
         public void PauseStopsWorkTimeCountsBreakTimeAndHidesAtTheEnd()
         {
@@ -162,9 +172,8 @@
             bool onTop = Settings.Default.MiniBreakAlwaysOnTop;
             using (MainForm main = new MainForm())
             {
-                MiniBreakForm form = TakeBreak(main, "m_PauseBtn_Click");
-                ToolStripMenuItem item = (ToolStripMenuItem)form.ContextMenuStrip.Items["alwaysontop"];
-                form.ContextMenuStrip.Show(form, 10, 10);
+                MiniBreakForm form;
+                ToolStripMenuItem item = OpenAlwaysOnTopItem(main, out form);
                 bool wanted = !item.Checked;
                 item.PerformClick();
                 form.ContextMenuStrip.Close();
@@ -175,9 +184,8 @@
             // the first window.
             using (MainForm main = new MainForm())
             {
-                MiniBreakForm form = TakeBreak(main, "m_PauseBtn_Click");
-                ToolStripMenuItem item = (ToolStripMenuItem)form.ContextMenuStrip.Items["alwaysontop"];
-                form.ContextMenuStrip.Show(form, 10, 10);
+                MiniBreakForm form;
+                ToolStripMenuItem item = OpenAlwaysOnTopItem(main, out form);
                 // The item and the window must start in the inverted state, which assumes the
                 // first window's item had shown the saved setting.
                 Assert.Equal(!onTop, item.Checked);
